The tests for shared native blocks and library loads only ever use one or two holders, and they always release them in a single fixed order. A release that lowers the wrong count, or that only works when holders go away in the order they were made, would still pass. Coverage should include text shared by three string slots and destroyed out of order, and a copied _bstr_t that outlives its original. It should also check that several steel-picture holders each keep exactly one library load. Finalization must free only the abandoned holder, never a reachable one.

The string test builds two slots in an 8-byte block and copies the first into the second with CopyAssign. It then destroys the first slot and reads the text back through the second. After the last Destroy it shows that the block is gone, because deleting the block 8 bytes before the text throws InvalidOperationException. The _bstr_t test follows the same pattern: it creates one block, copies it, checks that the count at offset 8 goes to 2, releases the copy and then the original. Each test uses one copy and one order, with the copy made second and released at the point the test fixes.

This is where share counting usually goes wrong without being noticed. With only two holders, a Destroy that frees the block unconditionally still looks right once the second holder is gone. So does a Release that lowers the count of whichever slot it was not given. With a single copy, "release the copy first" and "release the original first" are also the only two orders, and the _bstr_t test only exercises one of them. The string test never reads the share count at all. It only proves that the text survives one Destroy and that the block is freed after the second.

The library tests have the same gap. SteelPicLibraryLoads reads the count in the loader's handle block, less the one load it makes itself. The face test and the format test each keep at most one holder alive. That shows a holder takes a load and Dispose gives it back, but not that two holders each take their own. A class that loaded the library once and shared the handle would pass if its Dispose freed it once. So would one whose Dispose freed it twice when only one holder exists, since the count cannot go below zero for the check to see.

The finalization part is weaker still. It abandons one format on a thread, collects, and expects the count back at zero. It never shows that a collection leaves a reachable holder's load alone. A finalizer that freed the library by name instead of by its own handle, or one that ran for the wrong object, would still reach zero there.

I want the new cases to use only calls the file already makes, in the same way. That means NativeString.CopyAssign and Destroy, TypeTranser.ToString, CreateBstrFromChars, _bstr_t.CopyAssign and Release, GetBstrCached, the two steel-picture classes with their Dispose, and the existing SteelPicLibraryLoads helper. Adding to the existing facts rather than rewriting them keeps every current check in place.

The string layout is read in two places already, as ((int*)*(int*)name)[-1] in the column-list test. The "delete and expect InvalidOperationException" check also appears twice. With more cases both would be copied many times, so I give them small static helpers: ShareCount for a NativeString slot, BstrCount for the count at offset 8 of a _bstr_t block, and AssertFreed for the delete check. AssertFreed takes the block address as an int and casts inside the lambda, exactly as the existing lambdas capture chars and data as ints. The column-list test switches to ShareCount with the same expected values 3 and 1, so nothing there is loosened. The header comment gains a sentence on why the tests use several holders and out-of-order releases.

In the existing string test I add two count checks. After CopyAssign the shared text must read 2. After the first Destroy, the count read through the surviving slot must read 1. Today the test only checks that the pointers are equal and that the text stays readable, so these checks are stricter and follow from the header's layout description.

The new string case uses a 12-byte block with three slots. It copies slot 0 into slot 1 and slot 1 into slot 2, so the third copy is made from a copy and not from the original. Slot 2 must hold the same text pointer, and the count must read 3. It then destroys the middle slot first: the count must go from 3 to 2, and the text must still read back through both slot 0 and slot 2. Destroying slot 2 takes the count to 1, and the text must still read through slot 0. Destroying slot 0 must free the block at chars - 8. I read the count only through slots that have not been destroyed yet, because a destroyed slot may no longer point at the text.

The new _bstr_t case is the reverse of the existing one. The count must read 1 right after CreateBstrFromChars, which the existing _bstr_t test's summary states as the starting value, and the copy must point at the same block. Releasing the original first must zero the original's slot and leave the count at 1 in the block the copy still holds. GetBstrCached through the copy must still give the character, and the copy's Release must zero its slot and free the block. Under a Release that decremented through the wrong slot, this order would read 0 or touch a zeroed pointer.

The holder-count case first checks that the count starts at 0, like the face test. It then creates two faces and a format. The count must read 3: the handle block reads 4 during the helper's own load, and the helper subtracts that load. The case disposes the first face and expects 2. It then checks that the second face still converts, giving 97 for ToPoint(1.01f), the value the face test shows for a fresh face. That shows the remaining holder works after another holder gave its load back. Disposing the second face gives 1 and disposing the format gives 0. Disposing the faces in the middle, rather than in creation order or reverse order, is deliberate. A wrong count by one in either direction shows up at the step where it happens, instead of only at the end.

I avoid calling SetInchToPoint in the new case. The conversion factor may live in the library and not in the face, so setting it on one holder could change what another returns. That would make the case test something other than load counts.

For finalization I keep the existing part unchanged and add a second round after it. A format named kept is created on the test thread and stays reachable, because it is disposed after the collection. Another format is abandoned on a finished thread. Before the collection the count must be 2. After GC.Collect and WaitForPendingFinalizers it must be 1, since only the abandoned object's finalizer may drop a load. Disposing kept then brings it to 0. The existing thread variable is reused for the second thread.

A note on edge cases. The three-slot block relies on CopyAssign accepting a fresh slot from Module1.@new, just as the existing test does for its second slot. Every case ends with the count back at 0 or the block freed. That matters because the collection runs tests one at a time and the next library test starts by asserting a count of 0.

Finally, the new cases pin down one thing per holder. Each copy raises the shared count by one, and each Destroy or Release lowers the count of the block its own slot points to by exactly one. Each face or format holds its own library load. Both must hold whatever order the holders are released in.

@@ -4,7 +4,9 @@
  * index -1, and the shared block starts 8 bytes before the text. A _bstr_t slot points to a block
  * with its count at offset 8. Deleting an already freed block throws InvalidOperationException,
  * which is how the tests prove that the last release freed it. Library load counts are read from
- * the loader's handle block.
+ * the loader's handle block. Shared blocks and library loads are checked with more than two
+ * holders and with the holders released out of the order they were made in, because a release
+ * that only works in creation order looks right with a single copy.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
 {
     public unsafe class ReportExchangeTests
     {
+        // The share count of the text that a NativeString slot points to.
+        static int ShareCount(NativeString* slot)
+        {
+            return ((int*)*(int*)slot)[-1];
+        }
+
+        // The count kept in the block that a _bstr_t slot points to.
+        static int BstrCount(_bstr_t* slot)
+        {
+            return *(int*)(*(int*)slot + 8);
+        }
+
+        // Deleting a block that the last release already freed throws.
+        static void AssertFreed(int block)
+        {
+            Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)block));
+        }
+
         /// <summary>
         /// CurrentReport throws until Init supplies the data. GetTableColumnID returns the same
         /// list each time, so an added item is seen on the next call.
@@ -112,10 +132,39 @@
             NativeString.CopyAssign(strings + 1, strings);
             int chars = *(int*)strings;
             Assert.Equal(chars, *(int*)(strings + 1));
+            Assert.Equal(2, ShareCount(strings));
             NativeString.Destroy(strings);
+            Assert.Equal(1, ShareCount(strings + 1));
             Assert.Equal("楼层 3F", TypeTranser.ToString(strings + 1));
             NativeString.Destroy(strings + 1);
-            Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)(chars - 8)));
+            AssertFreed(chars - 8);
+            Module1.delete(strings);
+        }
+
+        /// <summary>
+        /// Three slots share one text. Destroying the middle copy first, then the last, then the
+        /// first must lower the count by one each time and keep the text readable until the last
+        /// Destroy frees the block.
+        /// </summary>
+        [Fact]
+        public void NativeStringSharedByThreeSurvivesDestroysOutOfOrder()
+        {
+            NativeString* strings = (NativeString*)Module1.@new(12u);
+            Module1.SetNativeString(strings, "基础 B1");
+            NativeString.CopyAssign(strings + 1, strings);
+            NativeString.CopyAssign(strings + 2, strings + 1);
+            int chars = *(int*)strings;
+            Assert.Equal(chars, *(int*)(strings + 2));
+            Assert.Equal(3, ShareCount(strings));
+            NativeString.Destroy(strings + 1);
+            Assert.Equal(2, ShareCount(strings));
+            Assert.Equal("基础 B1", TypeTranser.ToString(strings));
+            Assert.Equal("基础 B1", TypeTranser.ToString(strings + 2));
+            NativeString.Destroy(strings + 2);
+            Assert.Equal(1, ShareCount(strings));
+            Assert.Equal("基础 B1", TypeTranser.ToString(strings));
+            NativeString.Destroy(strings);
+            AssertFreed(chars - 8);
             Module1.delete(strings);
         }
 
@@ -140,7 +189,33 @@
             Assert.Equal(0, *(int*)(bstrs + 1));
             Assert.Equal(1, *(int*)(data + 8));
             _bstr_t.Release(bstrs);
-            Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)data));
+            AssertFreed(data);
+            Module1.delete(bstrs);
+        }
+
+        /// <summary>
+        /// Releasing the original before its copy must leave the copy holding the block alone,
+        /// with the text still readable through it, and the copy's Release frees the block.
+        /// </summary>
+        [Fact]
+        public void BstrCopyOutlivesTheReleasedOriginal()
+        {
+            _bstr_t* bstrs = (_bstr_t*)Module1.@new(8u);
+            fixed (byte* text = System.Text.Encoding.Default.GetBytes("柱\0"))
+            {
+                Module1.CreateBstrFromChars(bstrs, (sbyte*)text);
+            }
+            int data = *(int*)bstrs;
+            Assert.Equal(1, BstrCount(bstrs));
+            _bstr_t.CopyAssign(bstrs + 1, bstrs);
+            Assert.Equal(data, *(int*)(bstrs + 1));
+            _bstr_t.Release(bstrs);
+            Assert.Equal(0, *(int*)bstrs);
+            Assert.Equal(1, BstrCount(bstrs + 1));
+            Assert.Equal("柱", new string(Module1.GetBstrCached(bstrs + 1)));
+            _bstr_t.Release(bstrs + 1);
+            Assert.Equal(0, *(int*)(bstrs + 1));
+            AssertFreed(data);
             Module1.delete(bstrs);
         }
 
@@ -160,10 +235,10 @@
             Module1.CopyConstructString((NativeString*)(block + 2), name);
             ((int*)columns)[0] = (int)block;
             ((int*)columns)[1] = ((int*)columns)[2] = (int)(block + 4);
-            Assert.Equal(3, ((int*)*(int*)name)[-1]);
+            Assert.Equal(3, ShareCount(name));
             new IProvider().BeginTableHeader(columns);
             Assert.Equal(0, ((int*)columns)[0] | ((int*)columns)[1] | ((int*)columns)[2]);
-            Assert.Equal(1, ((int*)*(int*)name)[-1]);
+            Assert.Equal(1, ShareCount(name));
             Module1.DestroyString(name);
             Module1.delete(name);
             Module1.delete(columns);
@@ -229,6 +304,28 @@
             Assert.Equal(0, SteelPicLibraryLoads());
         }
 
+        /// <summary>
+        /// Every face and string format keeps its own load, so with two faces and a format alive
+        /// the library is held three times, and each Dispose, in any order, drops exactly one.
+        /// </summary>
+        [Fact]
+        public void SteelPicHoldersEachKeepOneLoad()
+        {
+            Assert.Equal(0, SteelPicLibraryLoads());
+            var first = new CSteelPicLibFace();
+            var format = new CSteelPicStringFormat();
+            var second = new CSteelPicLibFace();
+            Assert.Equal(3, SteelPicLibraryLoads());
+            first.Dispose();
+            Assert.Equal(2, SteelPicLibraryLoads());
+            // The second face still converts with the load it holds.
+            Assert.Equal(97, second.ToPoint(1.01f));
+            second.Dispose();
+            Assert.Equal(1, SteelPicLibraryLoads());
+            format.Dispose();
+            Assert.Equal(0, SteelPicLibraryLoads());
+        }
+
         [Fact]
         public void SteelPicStringFormatFreesTheLibraryOnDisposeAndFinalization()
         {
@@ -246,6 +343,19 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(0, SteelPicLibraryLoads());
+
+            // A format that is still reachable keeps its load through a collection that
+            // finalizes an abandoned one.
+            var kept = new CSteelPicStringFormat();
+            thread = new System.Threading.Thread(() => new CSteelPicStringFormat());
+            thread.Start();
+            thread.Join();
+            Assert.Equal(2, SteelPicLibraryLoads());
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.Equal(1, SteelPicLibraryLoads());
+            kept.Dispose();
+            Assert.Equal(0, SteelPicLibraryLoads());
         }
     }
 }
